A comma inside a skill's text cannot be written in the skill CSV today: every comma ends a column, so a description such as "Slows the target, then hits" is cut at the comma without any warning. Let a column be wrapped in double quotes so that commas inside it are kept, with a doubled quote standing for a literal one. Rows in which no column begins with a double quote must load exactly as they do now. A value that already begins with a double quote will lose its wrapping quotes, which is expected. Quoted text need not span lines.

Each skill row is cut up by a plain Split(',') on strs[i], and the pieces are then read by fixed index: effect from str[12], sounds from str[13], des from str[14]. Split knows nothing about quoting, so a comma is always a column boundary and whoever writes the table has no way to say otherwise. That is a real limit for a table that carries sentences meant for players.

The failure is quiet in the place where it is most likely. Take a row whose first fourteen columns are plain and whose last is Slows the target, then hits. Split yields sixteen pieces, str[14] is "Slows the target", and the remainder sits in an element that des never receives. Both AnchorManager and HeroManager put des straight into a Text component, so the player simply sees half a sentence. A comma in an earlier column is worse, because every later value moves along by one: an effect written as hit,big puts "big" into sounds and the real sound into des.

The simplest remedy the code suggests is to join everything from index 14 onwards back into des. I decide against it because it helps only the last column, and because a row with surplus trailing commas would suddenly show them in its description. Double quotes are the usual CSV convention, spreadsheet tools generally write them when a cell holds a comma, and they work in any column. So I want a small splitter that replaces the Split call and still returns a string array, which leaves every index below it untouched.

The rule for opening a quoted column has to be narrow, since existing rows must keep their meaning. A quote opens one only as the first character of the line or directly after a separating comma. Anywhere else outside quotes it is an ordinary character, so a description like Deals 5" of knockback stays as it is. Inside quotes, two quotes in a row give one literal quote, and a single one ends the quoted part. A line in which no column starts with a quote therefore gives the same pieces as Split, including empty strings between adjacent commas and after a trailing one.

With the last column written as "Slows the target, then hits" in quotes, the present lines give des the value "Slows the target with a stray opening quote and no ending. The new lines give the full Slows the target, then hits, without the wrapping quotes. For "Says ""stop"", then stuns" the present result is everything before the comma with all its quotes intact, while the new one is Says "stop", then stuns.

There is one visible difference for data that exists already: a value that begins with a quote now loses its wrapping. I accept that, because it is the point of the syntax, but the skill table should be checked for such values beforehand. Text after a closing quote is appended as it stands, so a carriage return at the end of a line stays on the last column, just as Split leaves it there.

Malformed rows need a thought too. If a quote is never closed, the rest of the line belongs to that column. In des this is harmless, but in an earlier column it swallows the ones that follow, and reading by index then normally throws. That suits a loader which already throws on a repeated id or a non-numeric field, so I add no recovery and only extend the comment that lists those failures. A quoted line break stays unsupported, since each row is already its own string by the time it is split.

I keep the splitter private, because this loader is the only place I am changing; whether other tables want the same is a separate question. A test should pin down a quoted comma in des, a quoted comma in an earlier column with the later ones still aligned, a doubled quote, an empty quoted column, a quote in mid-column, and a plain row with empty columns matching what Split returns.

@@ -3,9 +3,13 @@
  * copies keyed by id. The table is static and filled only once, and later calls only read it. Each
  * caller gets its own SkillItem, so it can change fields such as iNowDurTimes without touching the
  * table.
+ *
+ * A column may be wrapped in double quotes so that it can contain commas. Inside such a column a
+ * doubled quote ("") stands for one literal quote. A row always ends at the line break.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace AlvaTix
@@ -38,6 +42,50 @@
         /// </summary>
         public int iNowDurTimes;
 
+        // Splits one line into its columns. A quote only opens a quoted column as the column's first
+        // character; anywhere else outside quotes it is ordinary text.
+        private static string[] splitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i=0; i<line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i+1 < line.Length && line[i+1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && (i == 0 || line[i-1] == ','))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public static SkillItem getSkillItem(int iId)
         {
             if (arrTable == null)
@@ -49,7 +97,7 @@
                 // split into four elements, so i runs from 1 to 2.
                 for (int i=1; i<strs.Length-1; i++)
                 {
-                    string[] str = strs[i].Split(',');
+                    string[] str = splitCsvLine(strs[i]);
                     SkillItem item = new SkillItem();
                     item.iId = int.Parse(str[0]);
                     item.type = int.Parse(str[1]);
@@ -67,6 +115,8 @@
                     item.sounds = str[13];
                     item.des = str[14];
                     // Add throws on a repeated id, and int.Parse throws on a non-numeric field.
+                    // A quote left open before the last column swallows the columns after it, so
+                    // reading such a row normally throws as well.
                     arrTable.Add(item.iId, item);
                 }
             }
